When a product type is registered, renamed or removed, the answer is one of seven messages, four of which mean that nothing was done. The only thing they visibly have in common is EventMessage, so code that receives one as such cannot tell a refusal from a completed change, nor read the identity concerned, without naming every class. One forgotten class and a refusal passes for success. Each of these messages should itself say whether the change took place and which product type identity it speaks of, if it carries one. Existing constructors and properties must keep working as they do.

The messages about product types fall into two groups that the code never states. NomeTipoProdutoAlterado, TipoProdutoCadastrado and TipoProdutoDescadastrado report something that happened. TipoProdutoNaoEncontrado, NomeTipoProdutoJaExiste, TipoProdutoJaExiste and NaoPermitidoDescadastrarTipoProdutoComSubordinados report that a request was turned down. All seven are declared simply as sealed classes deriving from EventMessage, and only the summary comments carry the difference.

That matters because the use cases hand both groups back the same way: each wraps whichever message applies in Resultado.Evento. Anything that then works with the result as an EventMessage has to compare against concrete classes to learn whether the product type was touched. Such a comparison is easy to leave incomplete, and nothing in the types draws attention to the omission. The natural slip is to treat an unrecognised message as a success, which is exactly wrong for four of the seven.

The identity has the same trouble. Six of the classes expose an int called Identidade, but each declares it on its own, so the equal names mean nothing to the compiler. NomeTipoProdutoJaExiste has no identity at all, only Nome. Code that wants to say which product type a message is about therefore needs one branch per class as well, plus the knowledge that one of them has no answer.

I want the messages to answer both questions through one small interface, IDesfechoTipoProduto, with a boolean Efetivado and a nullable Identidade. Every one of the seven classes implements it. It belongs beside the classes, since whether a given message means done or refused is part of what that message says, and whoever writes a new one is the person who knows the answer.

A pair of empty marker interfaces, one for refusals and one for completed changes, would be shorter. I decide against it because a class could then carry neither marker, or both, and still compile. With a boolean member, any class that declares the interface must commit to one value. A common abstract base class holding Identidade is the other obvious route, but it does not fit NomeTipoProdutoJaExiste, and it would move the property off the classes that declare it today, which is more disturbance than the problem calls for.

I implement both members explicitly. The public Identidade stays an int on the six classes that have it, so an assertion comparing it with 1 or 9 keeps compiling and comparing the same values. The interface can then offer an int? of the same name without a clash. It also keeps Efetivado out of the public properties of each class. If these messages are serialised, a serialiser that works from public properties should probably produce the same content as before; how they are really transported still has to be checked, but nothing I add is public on the classes.

Take a removal request for identity 9 when no such product type exists. Today the answer is a TipoProdutoNaoEncontrado whose Identidade is 9, and seen as an EventMessage it is indistinguishable in kind from TipoProdutoDescadastrado with 9. Under the new declarations the first gives Efetivado false and Identidade 9 through the interface, the second gives Efetivado true and Identidade 9. The number is equal in both, so only the boolean tells the two outcomes apart, and it now does so without either class being named.

The name conflict is the edge case. A NomeTipoProdutoJaExiste built with "X" knows nothing but that name, so through the interface it gives Efetivado false and Identidade null. I prefer null to 0 because Identidade is a plain int and nothing here rules 0 out as a real identity. TipoProdutoCadastrado needs some care too, as it holds two integers: built with 3, 2 and "X", it must give 3, the product type, and not 2, which is IdentidadeCategoria. For TipoProdutoNaoEncontrado the identity is the one that was asked for, although no product type holds it, so the interface comment speaks of the identity the message refers to rather than of an existing product type.

Nothing else has to move for this to be correct. The constructors keep their parameters, the classes stay sealed and still derive from EventMessage, and the use cases go on building them as they do. Code that at present tells the messages apart by class may keep doing so, and can switch to the interface whenever that suits it.

A test should build each of the seven messages, view it as IDesfechoTipoProduto and pin both values: true for the three completed changes, false for the four refusals, the given identity for six of them and null for the name conflict. The registered message should use different numbers for identity and category, so that a mix-up would show. One more check is worthwhile, that every event class in this namespace implements the interface, because a future message that derives only from EventMessage would still compile and quietly bring the old ambiguity back.

@@ -2,8 +2,18 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.TiposProduto.Eventos
 {
+    /// <summary>Tells how a request about a product type ended, whichever the message is.</summary>
+    public interface IDesfechoTipoProduto
+    {
+        /// <summary>True when the requested change took place, false when it was refused.</summary>
+        bool Efetivado { get; }
+
+        /// <summary>Product type identity the message refers to, or null when it carries none.</summary>
+        int? Identidade { get; }
+    }
+
     /// <summary>Tells that no product type has the identity.</summary>
-    public sealed class TipoProdutoNaoEncontrado : EventMessage
+    public sealed class TipoProdutoNaoEncontrado : EventMessage, IDesfechoTipoProduto
     {
         public TipoProdutoNaoEncontrado(int identidade)
         {
@@ -11,10 +21,14 @@
         }
 
         public int Identidade { get; }
+
+        bool IDesfechoTipoProduto.Efetivado => false;
+
+        int? IDesfechoTipoProduto.Identidade => Identidade;
     }
 
     /// <summary>Tells that the name is already held by a product type.</summary>
-    public sealed class NomeTipoProdutoJaExiste : EventMessage
+    public sealed class NomeTipoProdutoJaExiste : EventMessage, IDesfechoTipoProduto
     {
         public NomeTipoProdutoJaExiste(string nome)
         {
@@ -22,10 +36,14 @@
         }
 
         public string Nome { get; }
+
+        bool IDesfechoTipoProduto.Efetivado => false;
+
+        int? IDesfechoTipoProduto.Identidade => null;
     }
 
     /// <summary>Tells that a product type was renamed.</summary>
-    public sealed class NomeTipoProdutoAlterado : EventMessage
+    public sealed class NomeTipoProdutoAlterado : EventMessage, IDesfechoTipoProduto
     {
         public NomeTipoProdutoAlterado(int identidade, string novoNome)
         {
@@ -36,10 +54,14 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        bool IDesfechoTipoProduto.Efetivado => true;
+
+        int? IDesfechoTipoProduto.Identidade => Identidade;
     }
 
     /// <summary>Tells that the identity is already held by a product type.</summary>
-    public sealed class TipoProdutoJaExiste : EventMessage
+    public sealed class TipoProdutoJaExiste : EventMessage, IDesfechoTipoProduto
     {
         public TipoProdutoJaExiste(int identidade)
         {
@@ -47,10 +69,14 @@
         }
 
         public int Identidade { get; }
+
+        bool IDesfechoTipoProduto.Efetivado => false;
+
+        int? IDesfechoTipoProduto.Identidade => Identidade;
     }
 
     /// <summary>Tells that a product type was registered.</summary>
-    public sealed class TipoProdutoCadastrado : EventMessage
+    public sealed class TipoProdutoCadastrado : EventMessage, IDesfechoTipoProduto
     {
         public TipoProdutoCadastrado(int identidade, int identidadeCategoria, string nome)
         {
@@ -64,10 +90,14 @@
         public int IdentidadeCategoria { get; }
 
         public string Nome { get; }
+
+        bool IDesfechoTipoProduto.Efetivado => true;
+
+        int? IDesfechoTipoProduto.Identidade => Identidade;
     }
 
     /// <summary>Tells that a product type is still referred to, so it was not removed.</summary>
-    public sealed class NaoPermitidoDescadastrarTipoProdutoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarTipoProdutoComSubordinados : EventMessage, IDesfechoTipoProduto
     {
         public NaoPermitidoDescadastrarTipoProdutoComSubordinados(int identidade)
         {
@@ -75,10 +105,14 @@
         }
 
         public int Identidade { get; }
+
+        bool IDesfechoTipoProduto.Efetivado => false;
+
+        int? IDesfechoTipoProduto.Identidade => Identidade;
     }
 
     /// <summary>Tells that a product type was removed.</summary>
-    public sealed class TipoProdutoDescadastrado : EventMessage
+    public sealed class TipoProdutoDescadastrado : EventMessage, IDesfechoTipoProduto
     {
         public TipoProdutoDescadastrado(int identidade)
         {
@@ -86,5 +120,9 @@
         }
 
         public int Identidade { get; }
+
+        bool IDesfechoTipoProduto.Efetivado => true;
+
+        int? IDesfechoTipoProduto.Identidade => Identidade;
     }
 }
